In the report source dialog, backing out of the new-report or browse entry loses the user's earlier choice. The box ends up blank, or still shows the entry's own label. In the new-report case, OK can then store that label as the report's file name.

Cancelling either entry should return the box to the report it held before, whether picked or typed, or to blank if there was none. OK should be unavailable while the box holds either entry's label, and neither label may ever be saved as a file name. Names accepted from the two dialogs should still be selected at the top of the list.

The combo box holds two kinds of text that look the same to the rest of the dialog: real report names, and the labels of the two action entries, BROWSE_REPORT and NEW_REPORT. When an action entry is selected, the selection handler runs BrowseReport or CreateReport and waits for a name. A non-empty name is inserted at index 0 and selected, which is fine. The trouble is the other outcome, where the user backs out and the result is an empty string.

In that case the handler only assigns an empty string to SelectedText. That removes the highlighted part of the text, nothing more. If the whole label is highlighted, the box goes blank. If none of it is, the label stays. Either way the list selection still points at the action entry, so text and selection can disagree, and the report that was in the box before is not remembered anywhere in this handler.

The second half of the fault is in the OK handler. Its condition refuses an empty text, refuses BROWSE_REPORT and refuses the name the report already has, but it says nothing about NEW_REPORT. So a leftover browse label is dropped, while a leftover new-report label goes to m_designer.Report.FileName if FileNameValidator lets it through. Whether the validator rejects it probably depends on the characters in the localized string, and I don't want correctness to rest on that.

The button state doesn't help. Both InitForm and the TextChanged handler enable OK whenever the text has a length above zero, and a label has one. The user sees an enabled OK beside something that is not a report.

Take a concrete case: the current report is a.rpt, the box shows a.rpt, and the user picks the new-report entry and cancels the name dialog. Under the present lines, if the label survives, OK is enabled, the text is non-empty, it is not BROWSE_REPORT and it differs from a.rpt, so with the validator's consent FileName becomes the label. If the label is wiped instead, the box is empty, OK is disabled, and the user has to find a.rpt again. Neither is what cancelling should mean.

The consequence reaches the caller. ReportSourceDesigner compares dlg.NewReportName with Report.FileName to decide whether to add a new report from the template. After a cancelled new-report entry NewReportName is still null, so the designer would be left naming a report that nobody creates. The property itself is right and its meaning stays: it is set only when CreateReport returns a name.

The dialog needs a memory of the last text that was not an action entry. I keep it in a field, m_lastReportChoice, starting as an empty string, and refresh it wherever OK's state is worked out. TextChanged is the natural place because it covers typed names as well as picked ones. Recording only in the selection handler would miss a name typed by hand, and falling back to the designer's Report.FileName would throw away any choice made since the dialog opened.

InitForm currently computes the OK state with its own copy of the expression. I make it and TextChanged share one method, UpdateReportChoice, which stores the text unless it is an action label and enables OK only for non-empty text that is not one. That way the initial report is remembered explicitly, and the two places cannot drift apart. The test for a label goes into IsActionEntry, using the same CompareTo the handlers use now, and the OK handler's condition uses it too, so both labels are refused there even if the button state were ever wrong.

For the restore I considered just assigning the Text property. I prefer to move the list selection, because the old weakness is precisely that the selection stays on the action entry, and the combo box probably refreshes its edit text from the selected item after the event. So the handler copies the remembered choice before opening a dialog, and on a cancel RestoreReportChoice looks it up in the items and selects it. A typed name that is not listed is inserted at index 0 and selected, the same treatment an accepted name gets.

One detail matters when the list contains no report files. The new-report entry can then sit at index 0, and after inserting a name at 0, assigning SelectedIndex = 0 may count as no change, because the combo box ignores an index it believes it already has. Clearing the selection to -1 before anything is inserted avoids that for both the accepted and the restored name. It also gives the blank result directly when there was no earlier choice. Clearing raises TextChanged with an empty text and overwrites the remembered choice, which is why the handler works from a local copy; selecting the restored item then records it again.

The same assignments raise SelectedValueChanged again from inside the handler. With an empty text or a report name IsActionEntry is false, and the nested call returns at once, so no second dialog opens. The lookup uses Items.IndexOf, which is case-sensitive for strings, rather than a case-insensitive search. A typed name therefore comes back as spelled and cannot land on an action entry whose label differs only in case. The cost is that B.RPT typed beside a listed b.rpt becomes its own item, which I find acceptable.

Running the earlier case through the new lines: with a.rpt in the box, picking the new-report entry changes the text to the label, OK goes off, and m_lastReportChoice stays a.rpt. The cancel clears the selection, finds a.rpt in the list and selects it, so OK is on again. Pressing OK then writes nothing, since the text equals the current name. With typed.rpt entered by hand and browse cancelled, typed.rpt is inserted at the top and selected, and OK stores it if the validator accepts it. If the box was blank to begin with, it is blank again with OK disabled.

There is a related sequence: create Report1.rpt through the new-report entry, open the entry again and cancel. The box returns to Report1.rpt and NewReportName still holds Report1.rpt, so the designer's comparison still matches. FileName keeps returning the raw combo text. Its comment needs correcting, though, because a label can now be there only while its dialog is open or when someone types it exactly, and OK is disabled in both situations.

Tests can build on the parameterless constructor, which the existing tests already use. CreateReport is protected and virtual, so a derived dialog can return an empty string or a fixed name without showing a window. I would pin a cancelled new-report entry after a typed name, the same from a blank box, an accepted name when the action entry is first in the list, and OK's enabled state for a label, an empty text and a real name. A quick manual check of the drop-down with the mouse is also worthwhile, since the order of native notifications is the part that direct property assignments do not exercise.

@@ -47,6 +47,11 @@
         /// </summary>
         private ReportSourceDesigner m_designer = null;
         private string m_NewReportName = null; // this will be non-null only if the user created a new report
+        /// <summary>
+        /// The last combo text that was not an action entry, picked or typed; empty when there was
+        /// none. The combo box goes back to it when a browse or new-report dialog is cancelled.
+        /// </summary>
+        private string m_lastReportChoice = string.Empty;
 
 
         private System.ComponentModel.Container components = null;
@@ -105,8 +110,8 @@
             // Set the focus on the file list
             m_ReportFileList.Focus ();
 
-            // Only enable the OK button when the report is not empty
-            m_OKButton.Enabled = m_ReportFileList.Text.Length > 0;
+            // Remember the initial report and only enable the OK button when there is one
+            UpdateReportChoice ();
         }
 
 		/// <summary>
@@ -201,7 +206,7 @@
 
         /// <summary>
         /// FileName is written only when a designer exists, the validator accepts the text, and the
-        /// text is non-empty, is not the browse entry and differs from the current name. For
+        /// text is non-empty, is not an action entry and differs from the current name. For
         /// example, with current "A.rpt" and "A.rpt" still selected, nothing is assigned. In every
         /// case the dialog closes.
         /// </summary>
@@ -217,7 +222,10 @@
             
             if (FileNameValidator.Validate(this.m_ReportFileList.Text, true, true))
             {
-                if (m_designer != null && this.m_ReportFileList.Text.Length != 0 && this.m_ReportFileList.Text.CompareTo(BROWSE_REPORT) != 0 && this.m_ReportFileList.Text.CompareTo(oldReportFileName)!=0)
+                if (m_designer != null &&
+                    this.m_ReportFileList.Text.Length != 0 &&
+                    !IsActionEntry(this.m_ReportFileList.Text) &&
+                    this.m_ReportFileList.Text.CompareTo(oldReportFileName)!=0)
                     m_designer.Report.FileName = this.m_ReportFileList.Text;
             }
             this.Close ();
@@ -227,34 +235,75 @@
         /// <summary>
         /// Runs when the selection changes; only the browse and new-report entries cause work here.
         /// A non-empty result is placed at index 0 and selected, so the combo text becomes the
-        /// chosen file name instead of the action entry.
+        /// chosen file name instead of the action entry. An empty result, as after a cancel, brings
+        /// back the choice the combo box held before the action entry was picked.
         /// </summary>
         private void m_ReportFileList_SelectedValueChanged(object sender, EventArgs e)
         {
+            string selectedText = this.m_ReportFileList.Text;
+
+            // The index changes below raise this event again, with an empty text or a file name;
+            // those calls end here.
+            if (!IsActionEntry(selectedText))
+                return;
+
+            // Clearing the selection below overwrites the remembered choice, so keep a copy.
+            string previousChoice = this.m_lastReportChoice;
             string newReportName = string.Empty;
-            if (this.m_ReportFileList.Text.CompareTo (BROWSE_REPORT)==0)
+            if (selectedText.CompareTo (BROWSE_REPORT)==0)
             {
                 // Let the user browse for the report
                 newReportName = BrowseReport ();
-                // A cancelled browse clears the selected part of the combo text, so the action
-                // entry's text does not stay as the choice.
-                if(string.IsNullOrEmpty(newReportName))
-                    this.m_ReportFileList.SelectedText = string.Empty;
-            }
-            else if (this.m_ReportFileList.Text.CompareTo (NEW_REPORT)==0)
+            }
+            else
             {
                 // Let the user create a new report
                 newReportName = CreateReport();
-                if(string.IsNullOrEmpty(newReportName))
-                    this.m_ReportFileList.SelectedText = string.Empty;
-                else
+                if (!string.IsNullOrEmpty(newReportName))
                     this.m_NewReportName = newReportName;
             }
-            if (!string.IsNullOrEmpty(newReportName))
+
+            // Leave the action entry before the list changes. It can sit at index 0 itself, and
+            // selecting index 0 after an insert could then count as no change.
+            this.m_ReportFileList.SelectedIndex = -1;
+
+            if (string.IsNullOrEmpty(newReportName))
+            {
+                RestoreReportChoice(previousChoice);
+            }
+            else
             {
                 this.m_ReportFileList.Items.Insert (0, newReportName);
                 this.m_ReportFileList.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the given earlier choice again. Expects that nothing is selected, so an empty
+        /// choice leaves the combo box blank. A typed name that is not in the list is inserted at
+        /// index 0, because only a list item can be selected. Example: with a.rpt and b.rpt listed,
+        /// "b.rpt" selects the second item, and "typed.rpt" becomes a new first item.
+        /// </summary>
+        private void RestoreReportChoice(string reportChoice)
+        {
+            if (reportChoice.Length == 0)
+                return;
+
+            int index = this.m_ReportFileList.Items.IndexOf(reportChoice);
+            if (index < 0)
+            {
+                this.m_ReportFileList.Items.Insert (0, reportChoice);
+                index = 0;
+            }
+            this.m_ReportFileList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// True for the text of the browse or new-report entry, which is never a file name.
+        /// </summary>
+        private static bool IsActionEntry(string text)
+        {
+            return text.CompareTo (BROWSE_REPORT) == 0 || text.CompareTo (NEW_REPORT) == 0;
         }
 
         /// <summary>
@@ -276,8 +325,8 @@
         }
         
         /// <summary>
-        /// The raw combo text, which can still be the text of an action entry if nothing else was
-        /// chosen.
+        /// The raw combo text. It is the text of an action entry only while that entry's dialog is
+        /// open or when exactly that text was typed; OK is disabled in both cases.
         /// </summary>
         public string FileName { get { return this.m_ReportFileList.Text; } }
 
@@ -333,12 +382,27 @@
         }
 
         /// <summary>
-        /// Keeps OK disabled while the combo text is empty, whether it was typed away or cleared
-        /// after a cancelled browse.
+        /// Runs for typed text as well as for a new selection, so a name typed by hand is
+        /// remembered just like one picked from the list.
         /// </summary>
         private void m_ReportFileList_TextChanged(object sender, EventArgs e)
         {
-            this.m_OKButton.Enabled = this.m_ReportFileList.Text.Length > 0;
+            UpdateReportChoice ();
+        }
+
+        /// <summary>
+        /// Remembers the combo text unless it is an action entry, and keeps OK disabled while the
+        /// text is empty or is an action entry.
+        /// </summary>
+        private void UpdateReportChoice ()
+        {
+            string text = this.m_ReportFileList.Text;
+            bool isActionEntry = IsActionEntry(text);
+
+            if (!isActionEntry)
+                this.m_lastReportChoice = text;
+
+            this.m_OKButton.Enabled = text.Length > 0 && !isActionEntry;
         }
 
         /// <summary>
